When zipping a report folder's output fails partway, for example because one artifact is still locked, a truncated archive is left under the final zip name and its file handle stays open, so a retry can fail too. A failed upload likewise leaves a report folder, possibly holding half a file, under a GUID no caller ever receives; even a rejected file name leaves an empty folder. An archive should appear under its name only when complete, and failed zips or uploads should clean up after themselves. Callers must still get the original exception, and unfinished archives must never be zipped into later ones.

ZipICEFileExecutionArtifacts deletes any earlier zip, creates the new one directly at zipFullFileName, and streams the folder into it. The archive therefore carries its final name from the first byte, although it is only usable once Close has written the directory at the end. Between those two moments anything that looks for the file finds something that looks like a zip and is not one.

The second half of the problem is ownership of the stream. fileStreamOut and zipOutputStream are plain locals, and Close is reached only when the recursive walk returns normally. If the walk throws, nobody closes the file. It stays open until the garbage collector finalizes it, and File.Create opens without sharing, so for that unpredictable period nobody else can open or delete it.

Take a folder with report.ice, a.log and out\b.log, where b.log is still held open by a writer. Today report.zip is created, a.log goes in, and File.OpenRead on b.log throws an IOException. What remains is report.zip with one complete entry, a second one just begun for out\b.log, and no closing directory, still locked. On a retry, File.Exists is true, File.Delete meets the leaked handle, and the caller gets another IOException even if b.log is free by then.

With the new lines the same folder behaves differently. The archive grows as report.zip.part, the IOException from b.log leaves the using block and closes the file, and the catch removes it and rethrows. No report.zip exists afterwards. Once b.log is free, a retry produces report.zip holding a.log and out\b.log, because File.Move gives the finished file its real name.

I considered writing to the final name and merely deleting it on failure. That handles exceptions, but not a worker process that dies in the middle, where no catch runs and a broken report.zip would remain. A working name covers both cases: after a crash the leftover is visibly a .part file, and the next File.Create on that name truncates it. The working file sits in the same folder, so the final step is a rename on one volume and not a copy.

The working file creates one trap. The recursive walk lists the folder while the archive is being written there, so it sees report.zip.part as an ordinary artifact. Opening it for reading would throw, since it is open without sharing, and every zip run would fail. The skip test therefore has to recognise the target under both names. I compare full paths, as the present test does, and do not exclude the .part extension in general, so an unrelated download.part is still archived. Only a file with exactly the working name is now left out.

I keep the early removal of the previous zip. Holding on to the old archive until the new one is ready is tempting, but a report that has just been recalculated would then sit beside an archive of earlier results after a failure. An absent file is more honest, and it matches what happens now, since the old zip is already gone by the time anything is written. It also means File.Move normally finds no file at the destination, which it requires.

The zip stream deliberately does not get a using block of its own. Disposing it after a failure would try to finish the archive, which can throw again, for instance on a full disk, and replace the exception that explains the problem. The using block around the underlying FileStream is enough to release the handle. On success Close still finishes the archive and closes the file, and disposing the FileStream a second time is harmless.

StoreReportFileIntoLocal has the same weakness in another shape. It creates the GUID folder first, then checks the name, then writes through a FileStream that is closed only on the success path. If the write throws, the folder stays with a partial file and an open handle. The GUID is returned only at the end, so the caller never learns which folder that was. A clean-up job probably sweeps it up in time, though a leaked handle may get in its way.

Here a working name would add nothing, because nobody knows the folder before the method returns. Removing the whole folder on failure is the natural unit. For a rejected name I can do better than clean up: the containment check works on path strings and does not need the folder to exist, so the GUID can be generated first and the folder created after the check. A rejected name still throws ArgumentException, but no folder is created for it.

With folder creation moved into the guarded block, CreateStoringReportFileByGuid has no work left, so a clean-up helper takes its place. Directory.CreateDirectory also creates a missing root, as the old DirectoryInfo.Create did. The helper accepts a folder or a file and does nothing if neither exists, which covers a failure before anything was created. If its own delete fails, it logs the IOException or UnauthorizedAccessException and returns, so the original error still reaches the caller through the bare throw.

Successful calls keep their results: the upload page still gets a GUID back, and the extract and recalculate handlers, which call the zip method with null and with a suffix list, still get the zip written beside the .ice file. The entries, their timestamps and the compression level do not change. The comments that describe the old order need mending, notably the one saying that a rejected name leaves a folder behind.

Overlapping zip runs on one GUID are not made safe by this, and I do not aim for that. Today a second run fails when it tries to delete the open zip. With the working name it fails when File.Create meets the open .part, again with an IOException, and its attempt to discard that file is refused and logged while the first run holds it. Real support for parallel runs would need a lock per report, which is a separate decision.

Tests should hold one artifact open without sharing and check that the zip call throws IOException, that neither report.zip nor report.zip.part remains, and that a second call succeeds once the file is released. Another should plant a stale report.zip.part and confirm that it is absent from the new archive and from the folder afterwards, while an unrelated .part file is included. For uploads, a rejected name should leave the root without a new folder, and so should a write that fails, for example a file name pointing into a subfolder that does not exist.

@@ -33,6 +33,12 @@
         /// </summary>
         internal static readonly String TEMP_REPORT_FILE_STORING_PATH = ConfigurationManager.AppSettings["ReportFileManager.TempReportFileStoringPath"] ?? @"c:\VisionTemp";
 
+        /// <summary>
+        /// Appended to the full zip name while the archive is being written. For example,
+        /// "Report.zip" grows as "Report.zip.part" and is renamed once it is complete.
+        /// </summary>
+        private const String PARTIAL_ZIP_SUFFIX = ".part";
+
         private static ISSLog s_log = new SSLog(typeof(ReportFileManager));
 
         /// <summary>
@@ -83,8 +89,9 @@
         }
 
         /// <summary>
-        /// The GUID folder is created before fileName is checked, so a rejected name throws
-        /// ArgumentException after the folder already exists.
+        /// fileName is checked before the GUID folder is created, so a rejected name throws
+        /// ArgumentException and leaves nothing on disk. When the file can not be written, the
+        /// folder is removed again and the original exception reaches the caller.
         /// </summary>
         public String StoreReportFileIntoLocal(Byte[] fileBytes, String fileName)
         {
@@ -93,17 +100,31 @@
 
             s_log.Debug("store the file into local : '{0}'", fileName);
 
-            String guid = CreateStoringReportFileByGuid();
+            String guid = Guid.NewGuid().ToString();
 
             String s = CombineWithinDir(TEMP_REPORT_FILE_STORING_PATH + "\\" + guid, fileName, "fileName");            
                      
-            MemoryStream d = new MemoryStream(fileBytes);
-            // FileMode.Create replaces an existing file of the same name.
-            FileStream fs = new FileStream(s, FileMode.Create);
-            d.WriteTo(fs);
-            d.Close();
-            fs.Close();
-            fs.Dispose();
+            String reportDir = TEMP_REPORT_FILE_STORING_PATH + "\\" + guid;
+
+            try
+            {
+                // This also creates the root if it is missing; no check is made for an existing
+                // folder with the same GUID.
+                Directory.CreateDirectory(reportDir);
+
+                // FileMode.Create replaces an existing file of the same name.
+                using (FileStream fs = new FileStream(s, FileMode.Create))
+                {
+                    fs.Write(fileBytes, 0, fileBytes.Length);
+                }
+            }
+            catch
+            {
+                // The GUID is never returned in this case, so nobody could use the folder.
+                DiscardIncomplete(reportDir);
+
+                throw;
+            }
 
             return guid;            
         }
@@ -113,7 +134,9 @@
         /// The zip is named after the folder's .ice file and written into the same folder, so a
         /// folder without an .ice file throws ReportFileNotFoundException. filterByExt holds
         /// extensions without the dot and matches case-sensitively, so "log" excludes "run.log" but
-        /// not "run.LOG"; null excludes nothing extra. The full zip path is returned.
+        /// not "run.LOG"; null excludes nothing extra. The full zip path is returned. The zip gets
+        /// its final name only when it is complete; after a failure neither a zip nor a partial
+        /// file is left, and the original exception reaches the caller.
         /// </summary>
         public String ZipICEFileExecutionArtifacts(String guid, List<String> filterByExt)
         {
@@ -123,8 +146,6 @@
             String strOutPutDir = this.GetFullReportFilePath(guid);
             String zipFileName = this.GetReportFileNameWithoutExt(guid, ReportFileType.ICE);
             String zipFullFileName = string.Empty;
-            FileStream fileStreamOut = null;
-            ZipOutputStream zipOutputStream = null;
             List<String> excludedExt = filterByExt;
             if (filterByExt == null)
             {
@@ -137,22 +158,42 @@
 
             zipFullFileName = strOutPutDir + "\\" + zipFileName + ".zip";
 
-            // A zip left from an earlier run is removed so the new archive starts empty.
+            // A zip left from an earlier run is removed up front, so a failed run leaves no
+            // archive instead of one that no longer matches the folder.
             if (File.Exists(zipFullFileName))
             {
                 File.Delete(zipFullFileName);
             }
-            fileStreamOut = File.Create(zipFullFileName);
+
+            String partFullFileName = zipFullFileName + PARTIAL_ZIP_SUFFIX;
      
-            zipOutputStream = new ZipOutputStream(fileStreamOut);
-            // Level 9 is the strongest deflate compression.
-            zipOutputStream.SetLevel(9);
-
-            RecursivelyZipFoldersAndFiles(strOutPutDir, zipOutputStream, string.Empty, zipFullFileName, excludedExt);
+            try
+            {
+                // File.Create truncates a partial file left by a run that was killed.
+                using (FileStream fileStreamOut = File.Create(partFullFileName))
+                {
+                    // The zip stream has no using block of its own: after a failure, closing it
+                    // would try to finish the archive and could hide the original exception.
+                    ZipOutputStream zipOutputStream = new ZipOutputStream(fileStreamOut);
+                    // Level 9 is the strongest deflate compression.
+                    zipOutputStream.SetLevel(9);
+
+                    RecursivelyZipFoldersAndFiles(strOutPutDir, zipOutputStream, string.Empty, zipFullFileName, excludedExt);
             
-            // Finish/Close arch file
-            zipOutputStream.IsStreamOwner = true;  // Makes the Close also Close the underlying stream
-            zipOutputStream.Close();
+                    // Finish/Close arch file
+                    zipOutputStream.IsStreamOwner = true;  // Makes the Close also Close the underlying stream
+                    zipOutputStream.Close();
+                }
+
+                // Both names are in the same folder, so this is a plain rename.
+                File.Move(partFullFileName, zipFullFileName);
+            }
+            catch
+            {
+                DiscardIncomplete(partFullFileName);
+
+                throw;
+            }
 
             return zipFullFileName;
         }
@@ -163,7 +204,7 @@
         /// <param name="fullDirectoryName">Input directory full path name</param>
         /// <param name="zipStream">Zip stream object (After execution, the caller should call zip.Close();)</param>
         /// <param name="pathInZip">Pass String.Empty, Recursion function internal use only.</param>
-        /// <param name="ZipFullFileName">The full name of the target zip file.</param>
+        /// <param name="ZipFullFileName">The final full name of the target zip file, without the suffix it has while being written.</param>
         /// <param name="filterByExt">The file extentions which is not permitted.</param>
         private void RecursivelyZipFoldersAndFiles(String fullDirectoryName, ZipOutputStream zipStream, String pathInZip, String ZipFullFileName, List<String> filterByExt)
         {
@@ -182,10 +223,15 @@
                 thisEntryName = String.Empty;
                 ZipEntry zipFile = null;
                 String ext = Path.GetExtension(fileName);
+                String fullFileName = Path.GetFullPath(fileName);
+                // The archive being written lies in the zipped folder under its partial name and
+                // is locked, so it must not be opened as an artifact.
+                Boolean isTargetZip = fullFileName.Equals(Path.GetFullPath(ZipFullFileName))
+                    || fullFileName.Equals(Path.GetFullPath(ZipFullFileName + PARTIAL_ZIP_SUFFIX));
                 // Skips .ice files in any letter case, the target zip itself compared by full
-                // path, and filtered extensions; files without an extension bypass the filter
-                // test.
-                if (!ext.ToUpper().Equals("." + ReportFileType.ICE.ToString()) && !Path.GetFullPath(fileName).Equals(Path.GetFullPath(ZipFullFileName)) && !(ext.Length > 0 && filterByExt.Contains(ext.Substring(1))))
+                // path under both of its names, and filtered extensions; files without an
+                // extension bypass the filter test.
+                if (!ext.ToUpper().Equals("." + ReportFileType.ICE.ToString()) && !isTargetZip && !(ext.Length > 0 && filterByExt.Contains(ext.Substring(1))))
                 {
                     if (pathInZip.Equals(String.Empty))
                     {
@@ -293,18 +339,31 @@
         }
 
         /// <summary>
-        /// DirectoryInfo.Create also creates the root if it is missing; no check is made for an
-        /// existing folder with the same GUID.
-        /// </summary>
-        private String CreateStoringReportFileByGuid()
-        {
-            String guid = null;
-            DirectoryInfo d = null;
-            guid = Guid.NewGuid().ToString();
-            d = new DirectoryInfo(TEMP_REPORT_FILE_STORING_PATH + "\\" + guid);
-            d.Create();
-
-            return guid;
+        /// Deletes a report folder or a file that was not completed, and does nothing when neither
+        /// exists. It runs only while another exception is on its way to the caller, so a failed
+        /// delete is logged and not thrown.
+        /// </summary>
+        private static void DiscardIncomplete(String fullPath)
+        {
+            try
+            {
+                if (Directory.Exists(fullPath))
+                {
+                    Directory.Delete(fullPath, true);
+                }
+                else if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (IOException e)
+            {
+                s_log.Error("Can not discard incomplete '{0}' : {1}", fullPath, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                s_log.Error("Can not discard incomplete '{0}' : {1}", fullPath, e.Message);
+            }
         }
     }
 }
